The shop's upgrade button has no real "fully upgraded" state. Once a unit reaches the last level, the buy button disappears, but the labels still read "UPGRADE 4", the next bonus and a price are still shown, and the stats view still shows a coloured bonus that can never be bought. The stars are only ever switched on, so a button that is set up again for a lower level keeps stale stars. A hidden buy button is never brought back either. Maxed units should clearly show that they are maxed, with no price and no pending bonus, and Buy must never charge for them. The maximum level should be configurable per button.

Today Setup reads the next level from the chosen level table as Level(level + 1) and its price as Gold(level + 1). It then builds the three labels from those values without any check. The only point where it notices the end of the upgrade path is the block at the end, `if (level >= 3)`, which hides the buy button. At that level every other part of the button still describes a next upgrade. The level text reads "UPGRADE " + (level + 1), the amount text shows a "+" bonus, the price text shows a formatted price, and StatsDisplayer receives a non-zero nextUpgrade, which it probably draws as the coloured bonus. The player sees an offer with no button to accept it.

Take a unit at level 3 with the hard-coded limit. The level label reads "UPGRADE 4". The amount reads "Attack + " followed by ceil(Level(4) * damage / 100), and the price label shows whatever Gold(4) works out to as a percentage of unit.Gold. Only the buy button is gone. With the new lines the same unit shows a "MAX LEVEL" label and just "Attack" as the amount. The price label is hidden, and StatsDisplayer gets a nextUpgrade of 0. The buy button stays hidden, and the bonus earned so far still goes through allUpgrades exactly as before.

The cause is that "maxed" is not a concept in the class. The limit 3 sits as a literal in one condition, and only one widget reacts to it. I want a single `maxed` flag, computed once at the top of Setup from the level and a serialized `_maxLevel`. Every later step branches on that flag: the amounts, the labels, the price visibility and the buy button. The serialized field defaults to 3, so the threshold stays what it is today. A new serialized field that is missing from existing prefab data probably keeps its initializer when Unity loads it, so current prefabs should keep behaving at 3 without re-saving. The label text is a serialized string too, defaulting to "MAX LEVEL", so a designer can change the wording without touching code.

For the numbers, I keep the per-type branches untouched and zero `nextLevel` and `price` after the chain whenever `maxed` is true. One alternative is to wrap each of the six table lookups in a conditional. That would spread the same check over three branches, and those branches already repeat each other. Clearing the two values in one spot after the chain keeps the branches readable. Every quantity that comes after them then falls out naturally: nextUpgrade becomes 0 and _price becomes 0. The lookups themselves still run. Setup already calls Level(4) today when it is given level 3, so the tables probably hold that entry, and I am not adding a lookup that did not happen before.

The labels get an if/else. The non-maxed branch keeps the three existing assignments character for character, so every unmaxed button still reads "UPGRADE n", shows the "+" bonus and shows the "#,###" formatted price. In the maxed branch the price label is switched off as a game object instead of being given some placeholder text. I switch it back on in the other branch so that a reused button recovers. The amount label keeps the upgrade type name so the player still knows which stat the row is about.

The stars loop is the second half of the problem. It runs i from 0 to level - 1 and only calls SetActive(true). The comment above it admits that it assumes the array has at least `level` entries and never switches a star off. If a button is set up at level 2 and later at level 0, two stars stay lit. Shop calls `upgradeButton.Setup(id, _unit, 0)` in one place, which suggests buttons are set up again. I loop over the whole `_upgradeStars` array instead and set each star to `i < level`. Now a star is lit exactly when its index is below the level and dark otherwise. A level larger than the array simply lights every star instead of running past the end. I rewrite the comment, because the old one would become false.

The buy button works the same way. It becomes `SetActive(!maxed)`, so it hides at the limit as it does now, and it also comes back when the same button is set up below the limit. The old trailing comment said "if the next update is the last level". That was misleading, because the check is on the current level, so I replace it with one that says what the line does.

Buy also needs a guard of its own. It trusts `_price`, which Setup sets, and increments `Upgrades[_id]` without any bound. The hidden button is the only thing keeping a maxed unit from being upgraded again. With `_price` now 0 at the limit, a Buy that reaches the method some other way would bump the saved level for free. That is worse than today, where it would at least charge. So I store the level given to Setup in a private `_level` field. Buy then checks it against `_maxLevel` before the gold check, shows a short message through MainMenu.Instance.ShowMessage as the gold branch already does, and returns without touching gold, the save or PlayFab. The check comes first so that a maxed unit never sees the "not enough money" message.

The flow after a purchase still works. Buy saves first and then calls Setup with the incremented level. Buying at level 2 takes the unit to 3, and with the default limit Setup then draws the maxed state straight away. Before, that same purchase produced the half-maxed view with a price and a bonus still showing.

There are edge cases. An upgrade type that is none of the three still leaves every value at zero, as the existing comment says. If that unit is maxed, the branch only zeroes values that are already zero. A `_maxLevel` of 0 marks every unit as maxed, which is a designer's choice and not a crash. For a level above `_maxLevel`, `>=` treats it as maxed and lights as many stars as its level, up to the whole array. How StatsDisplayer draws a nextUpgrade of 0 still has to be checked. If it prints "+0", that is a matter for that class and does not change anything here.

The header comment at the top of the file describes Buy's steps. I extend it with the maxed refusal, and I note the maxed view in the description of Setup. The field comment that says Buy relies on Setup having run is now also true of `_level`, so I mention it there. The Unit property, the Setup signature and the Buy signature stay as they are. Shop and the match scene keep compiling, and Shop keeps calling Setup with the same arguments.

A test should set a button up at `_maxLevel` and assert three things: the level label equals the max label, the price label and the buy button are inactive, and StatsDisplayer received 0 as the next upgrade. It should then call Buy with plenty of gold and confirm that neither gold nor `Upgrades[_id]` changed. A second case should set the button up at 2 and then at 0, and assert that every star is inactive and the buy button and price label are active again. A third should check that at level 1 the labels are exactly what they are today.

@@ -2,8 +2,10 @@
  * Shows one unit's next stat upgrade in the shop and sells it. Setup picks the attack, health or
  * speed level table from the unit's upgrade type. From that table it reads the next level's
  * percentage and price, totals the bonus already earned, and fills the labels, the stars and the
- * child StatsDisplayer. Buy charges the stored price, raises the saved level for this button's id,
- * saves, and calls Setup again with the new level so the view refreshes.
+ * child StatsDisplayer. At the max level it shows a maxed state instead: no price, no next bonus
+ * and no buy button. Buy refuses a maxed unit; otherwise it charges the stored price, raises the
+ * saved level for this button's id, saves, and calls Setup again with the new level so the view
+ * refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +30,20 @@
     [SerializeField]private  GameObject[] _upgradeStars;
     [SerializeField]private Text _upgradePriceText;
     [SerializeField]private Button _buyButton;
+    /// <summary>
+    /// Highest upgrade level. A unit at or above it shows _maxLevelLabel, hides the price and the
+    /// buy button, shows no next bonus, and Buy refuses to upgrade it further.
+    /// </summary>
+    [SerializeField]private int _maxLevel = 3;
+    [SerializeField]private string _maxLevelLabel = "MAX LEVEL";
 
     /// <summary>
-    /// _id indexes SaveManager's Upgrades array. _price is set by Setup and read by Buy, so Buy
-    /// relies on Setup having run.
+    /// _id indexes SaveManager's Upgrades array. _price and _level are set by Setup and read by
+    /// Buy, so Buy relies on Setup having run.
     /// </summary>
     private int _id;
     private int _price;
+    private int _level;
     private GridSlot _slot;
 
     /// <summary>
@@ -51,6 +60,8 @@
         int price = 0;
         float nextUpgrade = 0f;
         float baseStat = 0f;
+        bool maxed = level >= _maxLevel;
+        _level = level;
         // If the unit's upgrade type is none of these three, every value stays zero, so the price
         // is 0 and no bonus is shown.
         if (unit.Upgrade == GridSlot.upgrade.Attack)
@@ -93,6 +104,13 @@
             baseStat = _slot.speed;
         }
 
+        // A maxed unit has no next upgrade to show or sell, so its next bonus and price stay zero.
+        if (maxed)
+        {
+            nextLevel = 0;
+            price = 0;
+        }
+
         nextUpgrade = nextLevel * baseStat / 100f;
         // The table's Gold value is a percentage of the unit's base gold, truncated to an int: a
         // unit costing 2,000 with 50 gives 1,000.
@@ -101,21 +119,29 @@
         _id = id;
         _icon.sprite = unit.Icon;
         _name.text = unit.Name;
-        _upgradeLevelText.text = "UPGRADE " + (level + 1);
-        _upgradeAmountText.text = unit.Upgrade.ToString() + " + " + Mathf.CeilToInt(nextUpgrade);
-        _upgradePriceText.text = _price.ToString("#,###");
-
-        // Only switches on the first level stars and assumes the array has at least level entries;
-        // no star is switched off here.
-        for (int i = 0; i < level; i++)
+        if (maxed)
         {
-            _upgradeStars[i].SetActive(true);
+            _upgradeLevelText.text = _maxLevelLabel;
+            _upgradeAmountText.text = unit.Upgrade.ToString();
+            _upgradePriceText.gameObject.SetActive(false);
+        }
+        else
+        {
+            _upgradeLevelText.text = "UPGRADE " + (level + 1);
+            _upgradeAmountText.text = unit.Upgrade.ToString() + " + " + Mathf.CeilToInt(nextUpgrade);
+            _upgradePriceText.text = _price.ToString("#,###");
+            _upgradePriceText.gameObject.SetActive(true);
         }
 
-        if (level >= 3) //if the next update is the last level, disable the buy upgrade button
+        // Lights the first level stars and switches the rest off, so a button set up again never
+        // keeps stars from an earlier Setup. A level beyond the array length lights every star.
+        for (int i = 0; i < _upgradeStars.Length; i++)
         {
-            _buyButton.gameObject.SetActive(false);
+            _upgradeStars[i].SetActive(i < level);
         }
+
+        // The buy button only shows while there is a next level to sell.
+        _buyButton.gameObject.SetActive(!maxed);
 
         // StatsDisplayer adds allUpgrades to the base stat and appends nextUpgrade, rounded up, as
         // the coloured bonus.
@@ -127,6 +153,12 @@
     /// </summary>
     public void Buy()
     {
+        if (_level >= _maxLevel)
+        {
+            MainMenu.Instance.ShowMessage("This unit is already fully upgraded.");
+            return;
+        }
+
         if (_price > SaveManager.Instance.Data.Gold)
         {
             MainMenu.Instance.ShowMessage("You don't have enough money to upgrade this unit.");
